The settings tests stop short in a few places. A second OK on a window that read the saved file is never checked, so a password that goes bad on a re-save would go unnoticed, and so would a checkbox change that is not kept. Cancel is checked only against the file bytes, not against what the next window shows. Settings holding XML markup characters are never tried. Nothing covers pressing OK after mms.xml has gone missing. The tests should cover each of these cases so the settings round trip is pinned down.

The file tests the settings window against mms.xml through a handful of facts. The first one fills the form, presses OK, and checks two things. The file holds the SMTP server and signature as text but not the password. A fresh SettingForm then shows the same values. The Cancel test compares the bytes of mms.xml before and after. The last two cover a send without a server or file and a password read that follows corrupt ones. The first three use the helpers from the ProgramFolder base: Field to reach a private control, Click to call a handler by name, and Status to read the status line.

The gap I care about most is the second save. In the first test the window called again is built from a file that already holds the stored form of the password, not the plain one. Pressing OK on that window writes the password again. If the form or the settings code ever stored what it read without turning it back into plain text first, that second save could wrap an already-stored value a second time. The next window would then show something other than himitsu. Today nothing presses OK twice, so that path is never run. I extend the first test instead of writing a new one, because it already has a window built from a saved file. I tick checkBoxUseReset on that window, press OK, and open a third window. That window must show himitsu, the signature よろしく, both checkboxes ticked, and a file that still does not contain himitsu. The existing comment about useReset staying false is still true, because it talks about the again window before it is changed. So it can stay as it is.

Ticking useReset there also closes a smaller hole. The first test only ever sees useReset false, so a form that ignores that checkbox on save would pass today. With the new lines, a false value coming back from the third window fails the test.

CancelKeepsTheFile proves the bytes do not change, but the user sees the next window, not the bytes. I read the server field from a fresh window before the typed change. After Cancel I compare it with the field of another fresh window. If the constructor saved some server, say the value it chose, the second window must show that same value and not smtp.example. A form that kept typed text in a static setting, rather than in the file, would fail here even though the bytes match. I keep the byte comparison as it is and put the new check after it.

Markup characters are the next case. The first test's signature is plain Japanese, and the checks use Assert.Contains on raw text. So a value containing an angle bracket, an ampersand or a quote has never passed through the writer. I add a test that saves the signature <b>よろしく</b> & "またね" with a server of smtp.example. Searching the raw text for the value would be the wrong check here. A correct writer escapes it, and then the literal string is not in the file. So I parse the file with XmlDocument. The InnerText of the Signiture element must equal the typed text exactly, and SmtpServer must still read smtp.example. A writer that did not escape would leave a stray <b> element, or an ampersand that makes the load throw. Either way the test fails with a clear cause. A fresh window must show the same signature as well, which covers the read side.

For the parse I use LoadXml on the text read as Shift_JIS, not Load on the path. Every other text read of mms.xml in the file goes through Encoding.GetEncoding("Shift_JIS"), and reading it the same way avoids relying on whatever declaration the writer puts at the top. LoadXml works on a string that is already decoded, so the declared encoding does not need to match a byte stream. This needs System.Xml as a new import, which is part of the standard library. I leave line breaks out of the signature on purpose. How a text node keeps CR LF depends on writer settings that the test cannot see. The password test already covers line breaks through SettingXML.

The last case is OK with no file at all. SendStopsWithoutSmtpServer deletes mms.xml and shows that a new SettingForm then opens with checkBoxUsePop3 unticked. It never presses OK afterwards, so writing a fresh file from nothing is untested. The new test deletes mms.xml, types smtp.example and himitsu, and presses OK. The file must then exist and contain <SmtpServer>smtp.example</SmtpServer> but not himitsu. A new window must show both values. This repeats the plain-text check on a file written from nothing, which is the case where a default, unencrypted path would most likely show up.

Take the password as an example. Today the first test ends after the again window shows himitsu. Under the new lines, again saves once more. If the stored form were wrapped twice, the third window would show the once-stored text rather than himitsu, and the Assert.Equal would fail on that value. For Cancel, take a constructor that saved some server: the first window reads it, smtp.example is typed and cancelled, and the second window must read that same saved value again.

The header comment lists what the file checks, so I rewrite it to name the second save, the window after Cancel, the markup case and the missing file. Otherwise it would describe less than the file does. No existing assertion is loosened or removed. The new checks sit after the ones already there, or in new facts, so the earlier failures still point at the same lines.

The names the new tests rely on are the control names already used in this file: textBoxSmtp, textBoxPassword, textBoxSigniture, checkBoxUsePop3, checkBoxUseReset and buttonOK_Click. The element names are SmtpServer and Signiture as the existing Contains checks spell them. Whether the writer adds namespace attributes to the root still has to be checked. The //Signiture path works as long as the elements stay in no namespace, which is probably the case, because the raw Contains checks match unprefixed tags.

@@ -1,13 +1,15 @@
 /*
  * Checks the settings window and SettingXML against mms.xml: values saved by OK come back in a new
- * window, Cancel leaves the file byte for byte, and the password is not stored as plain text. It
- * also covers a send with no SMTP server or no file, and a password read that follows corrupt
- * ones.
+ * window, a second OK keeps them, Cancel leaves the file byte for byte and the next window as it was,
+ * and the password is not stored as plain text. Markup characters in a setting must leave a well
+ * formed file, and OK must write mms.xml again when it is missing. It also covers a send with no
+ * SMTP server or no file, and a password read that follows corrupt ones.
  */
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
+using System.Xml;
 using Xunit;
 
 namespace MobileMailService3.Tests
@@ -39,17 +41,66 @@
 			// useReset stays as the constructor saved it (false), because this form never changed
 			// it.
 			Assert.False(Field<CheckBox>(again, "checkBoxUseReset").Checked);
+
+			// A second OK on the window that read the file must keep the password readable, and
+			// the changed checkbox must come back too.
+			Field<CheckBox>(again, "checkBoxUseReset").Checked = true;
+			Click(again, "buttonOK_Click");
+			SettingForm third = new SettingForm();
+			Assert.Equal("himitsu", Field<TextBox>(third, "textBoxPassword").Text);
+			Assert.Equal("よろしく", Field<TextBox>(third, "textBoxSigniture").Text);
+			Assert.True(Field<CheckBox>(third, "checkBoxUseReset").Checked);
+			Assert.True(Field<CheckBox>(third, "checkBoxUsePop3").Checked);
+			Assert.DoesNotContain("himitsu", File.ReadAllText("mms.xml", Encoding.GetEncoding("Shift_JIS")));
 		}
 
 		[Fact]
 		public void CancelKeepsTheFile()
 		{
 			byte[] before = File.ReadAllBytes("mms.xml");
+			string smtpBefore = Field<TextBox>(new SettingForm(), "textBoxSmtp").Text;
 			SettingForm form = new SettingForm();
 			Field<TextBox>(form, "textBoxSmtp").Text = "smtp.example";
 			Click(form, "buttonCancel_Click");
 
 			Assert.Equal(before, File.ReadAllBytes("mms.xml"));
+			// A window opened after Cancel still shows the saved server, not the typed one.
+			Assert.Equal(smtpBefore, Field<TextBox>(new SettingForm(), "textBoxSmtp").Text);
+		}
+
+		[Fact]
+		public void MarkupInSettingsLeavesAWellFormedFile()
+		{
+			SettingForm form = new SettingForm();
+			Field<TextBox>(form, "textBoxSmtp").Text = "smtp.example";
+			Field<TextBox>(form, "textBoxSigniture").Text = "<b>よろしく</b> & \"またね\"";
+			Click(form, "buttonOK_Click");
+
+			// The file must still parse, and the element must hold the text itself, not markup.
+			XmlDocument doc = new XmlDocument();
+			doc.LoadXml(File.ReadAllText("mms.xml", Encoding.GetEncoding("Shift_JIS")));
+			Assert.Equal("<b>よろしく</b> & \"またね\"", doc.SelectSingleNode("//Signiture").InnerText);
+			Assert.Equal("smtp.example", doc.SelectSingleNode("//SmtpServer").InnerText);
+			SettingForm again = new SettingForm();
+			Assert.Equal("<b>よろしく</b> & \"またね\"", Field<TextBox>(again, "textBoxSigniture").Text);
+		}
+
+		[Fact]
+		public void OkWritesTheFileWhenItIsMissing()
+		{
+			File.Delete("mms.xml");
+			SettingForm form = new SettingForm();
+			Field<TextBox>(form, "textBoxSmtp").Text = "smtp.example";
+			Field<TextBox>(form, "textBoxPassword").Text = "himitsu";
+			Click(form, "buttonOK_Click");
+
+			Assert.True(File.Exists("mms.xml"));
+			string xml = File.ReadAllText("mms.xml", Encoding.GetEncoding("Shift_JIS"));
+			Assert.Contains("<SmtpServer>smtp.example</SmtpServer>", xml);
+			Assert.DoesNotContain("himitsu", xml);
+			SettingForm again = new SettingForm();
+			Assert.Equal("smtp.example", Field<TextBox>(again, "textBoxSmtp").Text);
+			Assert.Equal("himitsu", Field<TextBox>(again, "textBoxPassword").Text);
 		}
 
 		[Fact]
